Confirming or ignoring a charge request sends the status change to the server on the UI thread. On a slow connection the whole form freezes until the reply arrives. If the request fails, or the reply is not a number, the click handler throws and nothing catches it.

Wanted: send the request in the background so the form stays responsive. While a request is pending, the row should show that it is busy and accept no second click. A failed or unreadable reply should appear as a message, and the row should go back to how it was.

The URL, the result-code messages and the success behaviour stay as they are.

Both button handlers on this row build a URL and then call StreamReaderUtils.StreamReader synchronously inside the click event. They run Convert.ToInt32 on the response's Message and, on code 1, write the new Status into modelWeixin_Charge_Request and call SetTools. Everything happens on the UI thread. Until the server answers, the row, the panel it sits in and the rest of the form cannot repaint or react. There is no try around the request or around the integer conversion. A network failure, or a Message such as "error", escapes the click handler as an unhandled exception.

Take a pending row whose Pay_Amt is 12.5. The charge box is prefilled with "12.50". The operator clicks 储值 and confirms, and the URL ends in "&RequestID=…&Status=1&ChargeAmt=12.50". If the server answers "1", the model becomes Status 1, SetTools shows 已储值 in blue, and "操作成功" pops up. If the answer cannot be parsed, Convert.ToInt32 throws a FormatException from btnIn_Click. The operator gets either the framework's unhandled-exception dialog or a crashed application, not a message about this row.

Result code 3 already means "this order has been handled, don't resubmit". Repeated submission is a known concern for this protocol. Nothing on the client shows that a submission is under way, so I want the row itself to show that too.

The file already imports System.ComponentModel, so BackgroundWorker is available without a new import. It is the natural fit for a WinForms control. DoWork runs on a pool thread, and RunWorkerCompleted comes back on the UI thread, where the controls can be touched safely. Any exception thrown in DoWork, including the FormatException from Convert.ToInt32, arrives as e.Error instead of tearing down the handler.

I prefer this to async/await with Task.Run. That would need System.Threading.Tasks and a framework version I would rather not assume for this project. BackgroundWorker stays within what the file already uses.

The two handlers build almost the same URL. Both use the same Act, the same MD5 of Agent_ID plus Key, and the same string.Format of PostURL followed by RequestID and Status. The charge then appends ChargeAmt. I am pulling that into one private BuildRequestPath(Status). The charge handler appends "&ChargeAmt=" plus the amount to its result, so the query string stays character for character the same, parameters in the same order. The comments about the PostURL placeholders and the auth value move with the code into the helper's summary. The Key property's summary, which says hashing happens in both button handlers, changes to say it happens where the request URL is built.

The actual sending goes through one SubmitRequest, which takes:
- the path;
- the target Status;
- a nullable decimal for the charge amount (null for ignore);
- a flag saying whether code 1 should show a message.

That flag keeps today's asymmetry. btnIn_Click calls MessageBoxShow for every code, so a successful charge shows "操作成功". btnClose_Click shows only codes other than 1, so a successful ignore is visible only through the redrawn row. The completion handler reproduces exactly that: on Value == 1 it sets Status and, when an amount was passed, Charge_Amt, then calls SetTools. Afterwards it calls MessageBoxShow when Value is not 1 or the flag is set.

The busy state is the delicate part. My first thought was to restore the row after a refused request by calling SetTools again. For Status 0, however, SetTools overwrites tbx_Charge_Amt.Text with tbxPay_Amt.Text, which would throw away an amount the operator typed. So a separate SetBusy records the label text, the label colour and the charge box's ReadOnly before going busy. While busy it disables both buttons, makes the charge box read-only, shows a grey "提交中…" and sets UseWaitCursor. Going idle puts the label and ReadOnly back and re-enables both buttons. Re-enabling them is correct because a click could only have started from an enabled button.

On success, SetTools then runs after SetBusy(false) and sets the final look: both buttons disabled for Status 1, or the whole control disabled for Status 2. The order inside the completion handler matters for that reason. SetBusy(false) comes first, then the model update and SetTools.

Double submission is blocked in two ways. The buttons are disabled for the duration of the request, and SubmitRequest also returns early if the stored worker is still busy.

Every value the worker needs is captured on the UI thread before it starts:
- the path, including the auth hash built from the agent id and Key;
- the target Status;
- the charge amount, parsed and confirmed in btnIn_Click before the worker exists.

DoWork reads nothing from controls or from the model. The "储值金额不正确" check and the YesNo confirmation stay where they are and still return before any request is created.

The failure path is new behaviour a user will notice. When e.Error is set, the row returns to its previous state and a message "提交失败：" followed by the exception's message is shown. The model is not touched. Take the unreadable reply "error" again: today it ends in an unhandled exception; after the change, the pending row still shows 未处理 in red with "12.50" and both buttons enabled, and the operator sees the failure message and can retry.

A successful reply "1" for the ignore button still leads to Status 2, a disabled row showing 已忽略, and no message box.

Rows live in a panel that is probably rebuilt when the list is refreshed. A row could therefore be disposed while its request is still running. The completion handler checks IsDisposed first and drops the result in that case rather than touching disposed controls. The worker disposes itself when it completes. The public surface is unchanged:
- both constructors, Key and PostURL, as set after construction;
- the static MessageBoxShow, which is also called from elsewhere in the program and whose codes and texts I leave exactly as they are.

The file header describes the buttons as reading the code and calling SetTools. I am rewriting it to mention the background request, the busy state and the failure message. The summary on modelWeixin_Charge_Request says the button handlers write Status back. That is now done by the request completion, so it is corrected too.

A test should pin down a few things:
- The URL produced for a charge is identical to today's for a given PostURL, Key and request.
- A second click while a request is outstanding does not start another request.
- An unparseable Message leaves Status unchanged and the charge box text as the operator left it.
- Code 1 from the ignore button produces no message, while code 1 from the charge button does.

@@ -2,9 +2,12 @@
  * Shows one charge request as a single row, letting the operator confirm a stored-value charge or
  * ignore the request. The constructor that takes a request stores it and calls SetTools, which
  * fills the text boxes and sets the enabled state from the request's Status. Both buttons build a
- * URL from PostURL, the request and an MD5 auth value, read an integer code from the response, and
- * call SetTools again when the code is 1. MessageBoxShow turns these codes into messages. Key and
- * PostURL have to be set before either button is used.
+ * URL from PostURL, the request and an MD5 auth value and send it on a background worker, so the
+ * form stays responsive; while it runs the row shows a busy state and both buttons are disabled,
+ * so a second click cannot submit the same request again. When the integer code comes back,
+ * SetTools runs again if the code is 1; a request that fails or returns something unreadable is
+ * reported in a message box and the row returns to its earlier state. MessageBoxShow turns the
+ * codes into messages. Key and PostURL have to be set before either button is used.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +22,19 @@
     public partial class UserCharge_Request_Info : UserControl
     {
         /// <summary>
-        /// The displayed request; the button handlers write the new Status, and on confirm
+        /// The displayed request; a completed submission writes the new Status, and on confirm
         /// Charge_Amt, back into it after the server returns 1.
         /// </summary>
         private Weixin_Charge_Request modelWeixin_Charge_Request;
+        /// <summary>
+        /// The request currently in flight, or null when none has been started.
+        /// </summary>
+        private BackgroundWorker _SubmitWorker;
+        // What the status label and charge box showed before the row went busy, restored when
+        // the request finishes.
+        private string _IdleStatusText;
+        private Color _IdleStatusColor;
+        private bool _IdleReadOnly;
         private string _Key;
         private string _PostURL;
         /// <summary>
@@ -109,56 +121,111 @@
             if (MessageBox.Show("是否给用户【" + modelWeixin_Charge_Request.NickName + "】储值：【￥" + Charge_Amt.ToString("f2") + "】元？", "确认储值", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
+            int Status = 1;
+            // The charge amount follows the common parameters.
+            string sPath = BuildRequestPath(Status)
+                    + "&ChargeAmt=" + Charge_Amt.ToString("f2");
+
+            // Every code is shown, so a successful charge also produces a message.
+            SubmitRequest(sPath, Status, Charge_Amt, true);
+        }
+
+        /// <summary>
+        /// 忽略
+        /// </summary>
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            int Status = 2;
+            // Ignoring reports only failures; a successful ignore is shown just by the redrawn
+            // row.
+            SubmitRequest(BuildRequestPath(Status), Status, null, false);
+        }
+
+        /// <summary>
+        /// Builds the status-change URL shared by both buttons. PostURL is used as a format string
+        /// whose placeholders take the agent id, auth and action in that order; the auth value is
+        /// the MD5 of the agent id followed by Key, e.g. agent 5 hashes "5" + Key. The request id
+        /// and status parameters are appended after it, so the formatted URL must already contain
+        /// a query string.
+        /// </summary>
+        private string BuildRequestPath(int Status)
+        {
             string Act = "Weixin_Charge_Request_EditCharge_Status";
-            int Status = 1;
-            // The auth value is the MD5 of the agent id followed by Key, e.g. agent 5 hashes "5" +
-            // Key.
             string auth = CryptographyUtils.GetMD5(modelWeixin_Charge_Request.Agent_ID.ToString() + this.Key);
-            // PostURL is used as a format string whose placeholders take the agent id, auth and
-            // action in that order. The "&" parameters are appended after it, so the formatted URL
-            // must already contain a query string.
-            string sPath = string.Format(this.PostURL, modelWeixin_Charge_Request.Agent_ID.ToString(), auth, Act)
-                    + "&RequestID=" + modelWeixin_Charge_Request.Request_ID
-                    + "&Status=" + Status
-                    + "&ChargeAmt=" + Charge_Amt.ToString("f2");
-
-            // The response's Message is parsed as an integer result code of the kind
-            // MessageBoxShow knows.
-            int Value = Convert.ToInt32(StreamReaderUtils.StreamReader(sPath, Encoding.UTF8).Message);
-            if (Value == 1)
-            {
-                // The model changes only on code 1, so a refused request keeps its old state on
-                // screen.
-                modelWeixin_Charge_Request.Status = Status;
-                modelWeixin_Charge_Request.Charge_Amt = Charge_Amt;
-                SetTools();
-            }
-            // Shown for every code, so a successful charge also produces a message.
-            MessageBoxShow(Value);
-        }
-
-        /// <summary>
-        /// 忽略
-        /// </summary>
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            string Act = "Weixin_Charge_Request_EditCharge_Status";
-            int Status = 2;
-            string auth = CryptographyUtils.GetMD5(modelWeixin_Charge_Request.Agent_ID.ToString() + this.Key);
-            string sPath = string.Format(this.PostURL, modelWeixin_Charge_Request.Agent_ID.ToString(), auth, Act)
+            return string.Format(this.PostURL, modelWeixin_Charge_Request.Agent_ID.ToString(), auth, Act)
                     + "&RequestID=" + modelWeixin_Charge_Request.Request_ID
                     + "&Status=" + Status;
-
-            int Value = Convert.ToInt32(StreamReaderUtils.StreamReader(sPath, Encoding.UTF8).Message);
-            if (Value == 1)
-            {
-                modelWeixin_Charge_Request.Status = Status;
-                SetTools();
-            }
-            // Ignoring reports only failures; a successful ignore is shown just by the redrawn
-            // row.
-            if (Value != 1)
-                MessageBoxShow(Value);
+        }
+
+        /// <summary>
+        /// Sends the request on a background worker. The response's Message is parsed there as an
+        /// integer result code of the kind MessageBoxShow knows; the model changes only on code 1,
+        /// so a refused or failed request keeps its old state on screen. Code 1 is shown only when
+        /// ShowSuccess is set.
+        /// </summary>
+        private void SubmitRequest(string sPath, int Status, decimal? Charge_Amt, bool ShowSuccess)
+        {
+            if (_SubmitWorker != null && _SubmitWorker.IsBusy)
+                return;
+
+            SetBusy(true);
+            _SubmitWorker = new BackgroundWorker();
+            _SubmitWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = Convert.ToInt32(StreamReaderUtils.StreamReader(sPath, Encoding.UTF8).Message);
+            };
+            _SubmitWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                ((BackgroundWorker)sender).Dispose();
+                // The row may have been removed while the request was running.
+                if (this.IsDisposed)
+                    return;
+
+                SetBusy(false);
+                if (e.Error != null)
+                {
+                    MessageBox.Show("提交失败：" + e.Error.Message);
+                    return;
+                }
+
+                int Value = (int)e.Result;
+                if (Value == 1)
+                {
+                    modelWeixin_Charge_Request.Status = Status;
+                    if (Charge_Amt.HasValue)
+                        modelWeixin_Charge_Request.Charge_Amt = Charge_Amt.Value;
+                    SetTools();
+                }
+                if (Value != 1 || ShowSuccess)
+                    MessageBoxShow(Value);
+            };
+            _SubmitWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks the row while a request is in flight and restores the label and charge box
+        /// afterwards, without touching the amount the operator typed. Both buttons are enabled
+        /// again when idle, since a request can only start from an enabled button.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                _IdleStatusText = this.lb_StatusName.Text;
+                _IdleStatusColor = this.lb_StatusName.ForeColor;
+                _IdleReadOnly = this.tbx_Charge_Amt.ReadOnly;
+                this.lb_StatusName.ForeColor = Color.Gray;
+                this.lb_StatusName.Text = "提交中…";
+            }
+            else
+            {
+                this.lb_StatusName.ForeColor = _IdleStatusColor;
+                this.lb_StatusName.Text = _IdleStatusText;
+            }
+            this.btnIn.Enabled = !busy;
+            this.btnClose.Enabled = !busy;
+            this.tbx_Charge_Amt.ReadOnly = busy || _IdleReadOnly;
+            this.UseWaitCursor = busy;
         }
 
         /// <summary>
@@ -208,7 +275,7 @@
         }
 
         /// <summary>
-        /// Appended to the agent id before hashing in both button handlers.
+        /// Appended to the agent id before hashing whenever a request URL is built.
         /// </summary>
         public string Key { get { return _Key; } set { _Key = value; } }
 
